When someone has typed data into the Zusatzleistung dialog and then presses Cancel or closes the window, everything entered disappears without a word. One wrong click costs a whole entry, including corrections to an existing one. The dialog should ask, in German, whether the entries may be discarded, but only if they differ from what it showed on opening. Declining must leave the dialog open with all input intact. Closing an untouched dialog, confirming with OK and a Windows shutdown must go on without any question. What OK hands back stays as it is.

The cancel handler of this dialog consists of a single assignment, DialogResult = DialogResult.Cancel. For a modal form that is enough to close it, and whatever stands in the controls goes with it. Nothing on that path looks at the input. The close box in the title bar does not even pass through that handler, so it is a second way to lose the same work. The OK path is the only one that reads the controls and puts the result into Node.

To ask a sensible question I need to know whether there is anything to lose. Asking on every cancel would be simple, but people open such a dialog just to look something up, and a question that always appears is soon confirmed unread. So I need a reference state taken when the dialog opens and a comparison when it closes.

The OK handler already shows the best measure of that state. It builds a fresh zusatzleistung node in a new XmlDocument and lets writeDataToXml fill it from pnlFill. If two such nodes have the same OuterXml, OK would hand back the same content both times. I therefore move that collecting into a method of its own, which OK uses for Node and the comparison uses for its text. Both then rest on the same reading of the controls and cannot drift apart when a field is added.

Two simpler comparisons come to mind. Comparing with the incoming Node would be fragile, because loaded XML may differ from freshly written XML in order or formatting although nobody has touched a field. Comparing only getInput text is weaker if it merely joins the values, since moving a character from one field to the next could then go unnoticed. I do add getInput(tpBemerkung) to the XML. I have not confirmed that writing pnlFill covers the remarks page, and counting a remark twice does no harm, whereas missing one would defeat the purpose.

The reference is taken in the Shown handler, after the focus has been set on txtLeistung. By then the load phase is over and the controls are displayed, which matters if the writer only considers active controls, as the comment beside its call suggests. The field stays null until that moment. If the form is closed before Shown has run, there is no reference, and I treat that as nothing to ask rather than reporting a change that cannot be judged.

The question belongs in OnFormClosing, not in the cancel handler. Setting DialogResult on a modal form leads there, and so does the close box, so one check covers both and nobody is asked twice. The cancel handler keeps its assignment and only gains a comment saying where the question comes from. I call the base method first, so that existing closing handlers still run, and I do not ask if one of them has already refused to close. A result of OK skips the check, because the data has been taken over at that point. A Windows shutdown skips it as well, since a message box there would only hold up the session.

Take a new entry where the user types Glasbruch into txtLeistung and presses Cancel. Under the present lines DialogResult becomes Cancel and the dialog is gone, with Glasbruch lost. Under the new lines the reference was read from the empty form, while the state at closing probably contains Glasbruch inside the zusatzleistung node, so the strings differ and the question appears. Nein sets e.Cancel to true, Windows Forms resets the dialog result, and the text is still in its field. Ja lets the dialog close with Cancel as it does today. Nein is also the default button, so a hasty Enter costs nothing.

Now take an existing entry that is opened and closed again untouched. Both readings should yield the same string, so the condition is false and the dialog closes silently, exactly as before. The same holds when someone types a letter and removes it again, as long as the writer treats the emptied field as it did at the start. Should a control reformat its value on losing focus, the worst outcome is one unnecessary question, and no data is lost.

For the calling side little changes. PanelBase creates the dialog with the parameterless constructor, and that stays. The node is still created with the same name and the same arguments and filled by the same call, after cmdOk.Focus() as today, so the stored form is untouched. Collecting never assigns Node itself, which matters because it now also runs on the way to a cancel, and a discarded entry must not leak into what the caller holds.

A test should pin down four cases: unchanged input closes without a question, changed input asks through both the button and the close box, Nein keeps the dialog open with its values, and OK never asks. A fifth check should alter only the remark, since that settles whether the separate reading of tpBemerkung is needed. It is also worth checking that writeDataToXml has no side effects on the controls, as it now runs more often than before.

@@ -6,10 +6,16 @@
 namespace Mibelix.Vvw.Forms
 {
     /// <summary>
-    /// Eingabeformular für eine Zusatzleistung mit ihrer Höchstgrenze
+    /// Eingabeformular für eine Zusatzleistung mit ihrer Höchstgrenze.
+    /// Geänderte Eingaben werden nur nach einer Rückfrage verworfen.
     /// </summary>
     public partial class DlgZusatzleistung : DlgBase
     {
+        /// <summary>
+        /// Stand der Eingaben nach dem Öffnen, null solange das Formular nicht angezeigt wurde
+        /// </summary>
+        private string _sInitial = null;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -49,6 +55,29 @@
         }
 
         /// <summary>
+        /// Erzeugt einen neuen XML-Knoten mit den Inhalten des Formulars,
+        /// Node bleibt dabei unverändert
+        /// </summary>
+        /// <returns></returns>
+        private XmlNode collectData()
+        {
+            XmlDocument Doc = new XmlDocument();
+            XmlNode xWhole = Doc.CreateXmlNodeEx("zusatzleistung", "", false);
+            // Die Daten der AktivenControls Sammeln
+            _xHdl.writeDataToXml(Doc, xWhole, pnlFill);
+            return xWhole;
+        }
+
+        /// <summary>
+        /// Aktueller Stand der Eingaben als Text, nur zum Vergleichen gedacht
+        /// </summary>
+        /// <returns></returns>
+        private string readState()
+        {
+            return collectData().OuterXml + getInput(tpBemerkung);
+        }
+
+        /// <summary>
         /// Achtung: Hier werden die vorher evtl. geladenen Daten überschrieben
         /// Erzeugung des XML-Knotens mit den Inhalten des Formulars
         /// </summary>
@@ -59,12 +88,8 @@
             if (plausi())
             {
                 cmdOk.Focus();
-                XmlDocument Doc = new XmlDocument();
-                XmlNode xWhole = Doc.CreateXmlNodeEx("zusatzleistung", "", false);
-                // Die Daten der AktivenControls Sammeln
-                _xHdl.writeDataToXml(Doc, xWhole, pnlFill);
-                // Und Schlußendlich die neuen Daten in den XMLBaum übernehemen
-                Node = xWhole;
+                // Die neuen Daten in den XMLBaum übernehmen
+                Node = collectData();
                 DialogResult = DialogResult.OK;
             }
         }
@@ -76,6 +101,7 @@
         /// <param name="e"></param>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            // Die Rückfrage bei geänderten Eingaben stellt OnFormClosing
             DialogResult = DialogResult.Cancel;
         }
 
@@ -85,13 +111,30 @@
         }
 
         /// <summary>
-        /// Vorbelegung des Fokus
+        /// Vorbelegung des Fokus und Merken des Ausgangsstands der Eingaben
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DlgZusatzleistung_Shown(object sender, EventArgs e)
         {
             txtLeistung.Focus();
+            _sInitial = readState();
+        }
+
+        /// <summary>
+        /// Rückfrage, bevor geänderte Eingaben durch Abbrechen oder Schließen verloren gehen
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Nach OK sind die Daten übernommen, das Herunterfahren soll nicht aufgehalten werden
+            bool bCheck = !e.Cancel && DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown;
+            if (bCheck && _sInitial != null && readState() != _sInitial)
+            {
+                DialogResult Answer = MessageBox.Show("Die Eingaben zur Zusatzleistung wurden noch nicht übernommen. Sollen sie verworfen werden?", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = Answer != DialogResult.Yes;
+            }
         }
     }
 }
